The run action picks between the mounted and unmounted run animation once, on the first late update after its state is entered, and then finishes. If the character mounts or dismounts while that state is still active, the body keeps the wrong run animation, and a newly equipped rider gets no run animation at all. State designers need a way to have the action keep the run animation matched to the mount for as long as the state lasts. It must be opt-in: actions already placed in state machines should play and finish exactly as they do today.

Today the action makes one decision per state entry. On the first late update it looks at `_master.EquipRider`, cross-fades the body to entry 9 and the rider to entry 36 when the flag is set, or cross-fades the body to entry 10 when it is not, and then calls `Finish()`. The comment on `_firstEnter` says the same: the cross-fade happens once.

That suits a run state that is short or that is always left when the mount changes. It fails when the state outlives the mount status it was entered with. `EquipRider` belongs to the character and can change at any time, but once `Finish()` has been called nothing in this action reads it again, so the wrong animation stays until something else replaces it.

Take a character that enters the state on foot and mounts a second later. Under the present lines, the first late update sees `EquipRider` false and fades the body to entry 10 with a 0.1 transition, and the action ends. When the flag turns true, nothing happens: the body still plays the unmounted run and the rider never receives entry 36. With following switched on, the late update that first sees true differs from the remembered false, so the body fades to entry 9 and the rider to entry 36, using the same 0.1 values as on entry.

The reverse case works the same way. A character that enters mounted gets entries 9 and 36 and is remembered as mounted. When the flag drops, the new lines fade the body to entry 10 and leave the rider alone, which is what the unmounted branch already does on entry. I see no reason to send a rider animation to a character that no longer has one equipped.

One alternative is to always stay active. I reject it because `Finish()` matters to the state around the action: a state that moves on when its actions are done would stop moving on. So the behaviour sits behind a public `followMount` field that is false by default, and its tooltip says that the action does not finish by itself while following. I use a plain `bool` because an action saved before the field exists probably loads with the type's default, which is the present behaviour. `Reset()` sets it to false as well.

Another alternative is to cross-fade on every late update while active. That would restart the transition each frame and hold the run near its 0.1 start time, so the animation would never advance properly. It would also override anything else that plays on layer 0 of the same animator during the state. I therefore remember the flag that the current animation was picked by, in `_mounted`, and act only when the live flag differs from it. If the flag changes and changes back between two late updates, no fade is issued, which is right because the animation already matches.

The choice of entries now has two callers, so it moves into one private method, `PlayRunState`, which reads the flag, stores it and plays the matching states. This also folds two identical branches: the present code spells out entry 10 once for an unmounted character and again for a missing one. Computing the flag as `_master != null && _master.EquipRider` gives false in both cases, so both still fade to entry 10 with the same arguments.

Following needs something to watch and something to play on. When no character is found on entry, the unmounted run is played as before and the action finishes even with `followMount` set, since there is no flag to follow. The same goes for a target without an `Animator`. If the animator is destroyed while the action is following, the next late update finishes it instead of calling into a dead component. Unity's null comparison covers that case.

The reset of the animator speed to 1 stays on the entry path only. A mount change in the middle of the state should not cancel a slowdown or pause that something else has applied since entry, so `PlayRunState` does not touch the speed. The switched animation simply plays at whatever speed the animator has at that moment.

One point still has to be checked outside this action: whether `EquipRider` becomes true only once the rider can accept `RiderCrossFadeAction`. It probably does, because the entry path already relies on the flag in that way. If the flag is raised earlier, the rider's fade could be lost on the switch and the order would need fixing where the mount is equipped.

A test should pin the default first: with `followMount` false, one late update gives one body fade and a finished action, and later changes of the flag do nothing. With it true, going from false to true should give entry 10, then entries 9 and 36 exactly once, with no further fades while the flag holds, and the action should stay active. Two smaller cases complete it: a missing character finishes after the entry 10 fade, and re-entering the state picks afresh from the current flag, whatever was remembered before.

@@ -2,8 +2,9 @@
  * Plays one Animator state on the owner object once per state entry. OnEnter resolves the target
  * object and the main controller's character. The first OnLateUpdate resets the animator speed to
  * 1 and picks the state by the rider flag. It then cross-fades the body, and also the rider when
- * one is equipped. It finishes afterwards. Unlike the idle actions, the body state here differs
- * between mounted and unmounted characters.
+ * one is equipped. It finishes afterwards, unless followMount is set: it then stays active and
+ * picks the state again each time the rider flag changes. Unlike the idle actions, the body state
+ * here differs between mounted and unmounted characters.
  */
 using UnityEngine;
 
@@ -16,14 +17,22 @@
         [CheckForComponent(typeof(Animator)), RequiredField]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("Switch the run animation when the character mounts or dismounts during the state. The action then does not finish by itself.")]
+        public bool followMount;
+
         private UnityEngine.GameObject go;
 
         private Animator _animator;
         private iCharacterControllerBaseInterface _master;
 
         /// <summary>
-        /// This is set back to true on each entry so that the cross-fade happens once, on the first
-        /// late update.
+        /// The rider flag by which the current run state was picked.
+        /// </summary>
+        private bool _mounted;
+
+        /// <summary>
+        /// This is set back to true on each entry so that the speed reset and the opening cross-fade
+        /// happen once, on the first late update.
         /// </summary>
         private bool _firstEnter = true;        
 
@@ -32,6 +41,7 @@
 			gameObject = null;
             _firstEnter = true;
             go = null;
+            followMount = false;
         }
 
 		
@@ -46,6 +56,27 @@
             }
 
             _master = GetCharacterFromMainController();
+        }
+
+        /// <summary>
+        /// Cross-fades to the run state that fits the rider flag and remembers that flag.
+        /// </summary>
+        private void PlayRunState()
+        {
+            _mounted = _master != null && _master.EquipRider;
+
+            // A mounted character uses entry 9 for the body plus entry 36 for the rider; when
+            // unmounted or with no character found, entry 10 is used. Each uses a 0.1 normalized
+            // transition on layer 0, starting at 0.1 normalized time.
+            if (_mounted)
+            {
+                _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[9], 0.1f, 0, 0.1f);
+                _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[36], 0.1f, 0.1f);
+            }
+            else
+            {
+                _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[10], 0.1f, 0, 0.1f);
+            }
         }
 
 		public override void OnLateUpdate()
@@ -70,29 +101,26 @@
                         _animator.speed = 1f;
                     }
 
-                    if (_master != null)
-                    {
-                        // A mounted character uses entry 9 for the body plus entry 36 for the
-                        // rider; when unmounted or with no character found, entry 10 is used. Each
-                        // uses a 0.1 normalized transition on layer 0, starting at 0.1 normalized
-                        // time.
-                        if (_master.EquipRider)
-                        {
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[9], 0.1f, 0, 0.1f);
-                            _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[36], 0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[10], 0.1f, 0, 0.1f);
-                        }
-                    }
-                    else
-                    {
-                        _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[10], 0.1f, 0, 0.1f);
-                    }
+                    PlayRunState();
                 }
 
-                Finish();
+                // Without an animator or a character there is nothing to follow.
+                if (!followMount || _animator == null || _master == null)
+                {
+                    Finish();
+                }
+            }
+            else if (followMount)
+            {
+                if (_animator == null)
+                {
+                    // The animator was destroyed while the mount was being followed.
+                    Finish();
+                }
+                else if (_master.EquipRider != _mounted)
+                {
+                    PlayRunState();
+                }
             }
         }        
 	}
